The new-season offer window always tells the player that the unlimited bonus lasts one hour, because that text is written into the window itself. A season offer with a bonus of 30 minutes or two hours would show the wrong promise until a programmer changes the code.

Let the duration shown on the label be set in the inspector, in minutes, from one minute up to a full day. It should read as hours, minutes or both, with correct word forms in Russian and English. Windows where nobody sets it must keep showing "1 час" or "1 hour".

The duration label is filled in by InitializePackage, which passes one of two literals to _unlimText: "1 час" when the current language is RU, and "1 hour" for every other language. Nothing about the offer feeds into that choice. The price on the next line comes from _paymentController for the NewSeasonOffer package, so the price can move without touching this class while the duration cannot. The header comment even calls it a fixed duration label.

That matters because the label is a promise on a purchase screen. If the bonus is tuned to two hours, the window still says "1 hour", and getting the text right means editing two literals and shipping code. The person who tunes the offer most likely works in the editor on the window prefab, where the text controllers are already assigned through serialized fields, so that is where the value belongs.

I add one serialized integer, _unlimMinutes, beside _unlimText. Minutes are the smallest unit that seems useful here, and a single number avoids an hours field and a minutes field that could contradict each other. It starts at MinutesInHour, which is 60. Unity keeps a field initializer when the serialized asset has no stored value for that field, so an existing prefab comes up with 60 and shows the same text as today in both languages. The inspector range runs from 1 to 1440, one minute to a full day.

A simpler option is two serialized strings, one Russian and one English. I decide against it because it leaves the grammar to whoever fills in the prefab and lets the two languages drift apart. Reading the duration from the reward data would be better still, since label and reward could then never disagree, but nothing around the label offers such a value, and I would be guessing at a source. The consequence is that this setting changes only the text. The granted bonus is probably configured elsewhere, and whoever changes it has to change the label too; the tooltip says that the value is display only.

The formatting splits the total into whole hours and leftover minutes and leaves out a part that is zero. With 60 the split is 1 and 0, so only the hours appear: "1 hour" or "1 час", exactly the present literals. With 90 it is 1 and 30, so the label becomes "1 hour 30 minutes" or "1 час 30 минут". Under the present lines a 90-minute bonus has no way to be shown, and the player reads "1 hour" regardless.

Russian needs more care than English. English has a singular for exactly one and a plural for the rest. Russian picks among three forms by the last digit, except that numbers ending in 11 to 14 always take the third form. So 120 gives "2 часа", 300 gives "5 часов", 21 gives "21 минута", and 12 gives "12 минут" even though it ends in 2. The check on the last two digits therefore has to come before the check on the last digit. I write the rule for any count rather than only for the values the range allows, because it is no longer that way and stays correct if the range grows.

Language selection keeps its present meaning: RU gets Russian and everything else gets English. I keep the comparison in one small property so the hour and minute words cannot be chosen by different conditions. The label is still set once from InitializePackage, so I add no reaction to a language switch while the window is open; the present code has none at this point either.

The range attribute guards the inspector, not the method. A zero written into the asset by hand would read "0 hours", which is visibly wrong rather than a crash, and I think that is acceptable for a display setting. I do not add a silent fallback to one hour, since that would bring back the misleading text this work is meant to remove. The header comment needs a matching word, because the label stops being fixed.

A test should pin the default first: 60 must give exactly "1 час" and "1 hour". After that, 30, 90 and 120 cover minutes only, both parts and hours only. For Russian, the counts 1, 2, 5, 11, 12, 21 and 22 exercise every branch of the word choice, with 11 and 12 catching a wrong order of checks. The helpers are private, so such a test probably has to go through the window and read the label.

@@ -1,5 +1,5 @@
 /*
- * Shows the new-season offer with its price, a fixed duration label and a countdown. The timer
+ * Shows the new-season offer with its price, a configurable duration label and a countdown. The timer
  * restarts on temporal offer data updates. The window closes when the countdown ends or a purchase
  * succeeds. OnClose removes both subscriptions and stops the timer.
  */
@@ -13,6 +13,8 @@
 
 namespace Windows.SeasonOffer.NewSeason {
   public class NewSeasonOfferWindow : BaseSeasonOfferWindow {
+    private const int MinutesInHour = 60;
+
     [Inject] private readonly ITemporalOffersController _temporalOffersController;
     [Inject] private readonly Timer             _timer;
     [Inject] private Payment.Signals.ItemPurchaseSuccededSignal itemPurhaseSuccededSignal;
@@ -20,6 +22,10 @@
     [UnityEngine.SerializeField] private TextMeshController   _timerText;
     [UnityEngine.SerializeField] private TextMeshController   _price;
     [UnityEngine.SerializeField] private TextMeshController   _unlimText;
+
+    [UnityEngine.Tooltip("Duration shown on the label, in minutes. Display only, it does not change the reward.")]
+    [UnityEngine.Range(1, 1440)]
+    [UnityEngine.SerializeField] private int _unlimMinutes = MinutesInHour;
 
 
     public override void Initialize(BaseWindowParams @params) {
@@ -64,12 +70,48 @@
 
     private void InitializePackage() {
       // The duration label is picked by language: Russian text for RU, English otherwise.
-      _unlimText.SetText(Language.LanguageController.CurrentLanguage == Language.LangType.RU ? "1 час" : "1 hour");
+      _unlimText.SetText(FormatUnlimDuration(_unlimMinutes));
       _price.SetText(_paymentController.GetFormattedPriceForPackage(ShopItemType.NewSeasonOffer));
     }
 
     private void OnBuyButtonClick() { 
       BuyPackage(ShopItemType.NewSeasonOffer);
     }
+
+    private static bool IsRussian {
+      get { return Language.LanguageController.CurrentLanguage == Language.LangType.RU; }
+    }
+
+    // A part that is zero is left out. For example, 90 gives "1 hour 30 minutes" and 120 gives "2 hours".
+    private static string FormatUnlimDuration(int totalMinutes) {
+      int hours = totalMinutes / MinutesInHour;
+      int minutes = totalMinutes % MinutesInHour;
+
+      string hoursText = hours + " " + (IsRussian
+        ? GetRussianForm(hours, "час", "часа", "часов")
+        : (hours == 1 ? "hour" : "hours"));
+      if (minutes == 0) {
+        return hoursText;
+      }
+
+      string minutesText = minutes + " " + (IsRussian
+        ? GetRussianForm(minutes, "минута", "минуты", "минут")
+        : (minutes == 1 ? "minute" : "minutes"));
+      return hours == 0 ? minutesText : hoursText + " " + minutesText;
+    }
+
+    // Russian picks the word by the last digit, but 11 to 14 always take the "many" form.
+    private static string GetRussianForm(int count, string one, string few, string many) {
+      int lastTwoDigits = count % 100;
+      if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+        return many;
+      }
+
+      int lastDigit = count % 10;
+      if (lastDigit == 1) {
+        return one;
+      }
+      return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+    }
   }
 }
